The planning tests can leave transactions open on the server. When a check fails halfway through the transaction test, or a request that should be refused is granted, nothing cancels what has been opened. The same happens when the engine's answer cannot be parsed. The plans and resources then stay held for their horizon, and later requests for them are refused for a reason unrelated to what they test. Every transaction a test opens should be released when that test ends, whether it passes or fails. All existing checks must stay as they are.

A planning transaction holds its plans and resources for its horizon until somebody cancels it, and the header comment says that the tests cancel the ones they open. That is only true when everything goes well. The cancels are ordinary statements in the test bodies, so any exception raised before one of them skips it, and a failed xUnit assert is an exception like any other.

The transaction test shows this most clearly. It cancels the first transaction after the February claim has been made and cancelled. If the assert on that February cancel fails, the line that cancels `firstId` is never reached. The id lives only in a local variable, so once the method unwinds nothing knows which transaction to release, because the service picked the id itself.

A second gap in the same test is the request that should be refused. `Create` returns whatever the service answers, and the test has cancels only for the claims it expects to be granted. If the service wrongly grants one that ought to be refused, the assert fails correctly, but the granted transaction stays open as well. That is exactly the moment when the server's behaviour is in doubt and leftover state is most confusing.

The engine test is more careful, since it cancels "t11-engine" before the asserts, and its comment says so. That still leaves the call itself. `Call` ends in `JObject.Parse`, so an answer that is not a JSON object throws before the cancel on the following statement. The engine may well have opened its transaction by then. In the error test, "t11-e2" and "t11-e3" have the same gap, and "t11-e1" is never cancelled at all.

The cost falls on whatever talks to the same server afterwards. A leaked hold makes a later request for the same plan or an overlapping resource fail with an "occupied" message, which points at the wrong culprit. The tests here mostly use names and dates of their own, so the harm is probably greatest for other tests sharing the server. How long the server lives between runs still has to be checked, but the cleanup should not depend on it.

The natural hook is xUnit's own lifecycle. It builds a new instance of the test class for each test and calls `Dispose` afterwards, even when the test has thrown. So I let the class implement `IDisposable` and keep an instance list, `openTransactions`, of the ids the running test may still hold. Because the list belongs to the instance, one test's ids never mix with another's.

The alternative the code suggests is a try/finally around each body. For the engine call that would be tolerable, but the transaction test opens its claims one after another and has more requests that might be granted by mistake. Each would need its id declared outside the block and tested in the finally. Moving the cancels earlier does not work there either, since the test is about what happens while the first transaction is still held.

Recording has to happen at different moments for the two ways of opening a transaction. `Create` passes an empty id and learns the real one from the answer, so it can only note it afterwards, and it does so whenever `IsSuccess` is true, whatever the test expected. The new `StartEngine` is given its id by the test, so it notes the id before sending the request. That order is what covers an unparseable answer or a broken connection.

One case stays open. If the answer to `CreatePlanningTransaction` cannot be parsed, the id chosen by the service is lost and there is nothing to cancel. Sending an id of our own would close that, but the empty id is part of what this request exercises, and I do not want to trade that coverage away.

Some cancels are part of the scenario and must stay where they are: the February one, the one that frees APS-TLINE, and the one for "t11-e2", whose resource and plan "t11-e3" asks for again. They go through a small `Cancel` helper that forgets the id only when the service confirms the cancellation. If the cancel is refused or throws, the id stays listed and `Dispose` tries once more. The helper returns the answer, so the two existing asserts on `IsSuccess` check the same thing as before.

Take a passing run of the transaction test from the February claim on. Under the present lines it sends three cancels: the February claim, `firstId`, and the last January claim. Under the new lines the list goes from two ids to one, to none, then to one for the January claim, and `Dispose` sends that last cancel. The service again sees three cancels in the same order, and the answer to the last is still unchecked.

Now let the cancel of the February claim answer with `IsSuccess` false. Today the assert throws and both ids are abandoned, so APS-TP1, APS-TLINE and whatever the February claim holds stay occupied. With the list, both ids are still in it when the assert throws, and `Dispose` sends a cancel for each. Likewise, if the engine answers "t11-engine" with an error page, the parse throws in both versions, but the id is already noted and the cancel still goes out.

`Dispose` must not give up after its first problem, or one failing cancel would leak all the ids behind it. It tries every id, collects the exceptions and throws them together as an `AggregateException` at the end. An `IsSuccess` of false is not an error there, because an id whose start was refused may have nothing to release. Two small shifts follow: "t11-engine" and "t11-e3" are now cancelled after the asserts, and "t11-e1" gets a cancel it never had. The error test already sends cancels after refused starts, so that one is probably answered in the same way, which the first run should confirm.

I see no need for a separate test of the cleanup, as it is exercised by every test that opens a transaction. What must be pinned is already pinned: the messages, the booked hours and the two confirmed cancels all keep their asserts. The comments need care, though, because the header, the summary on `Create` and the remarks beside the cancels all describe cancelling by hand, and they should now say who releases what.

@@ -2,20 +2,54 @@
  * Exercises the planning web service through GET requests whose arguments travel in the query
  * string, after seeding equipment, calendars, plans and bookings straight into the database with
  * SQL. A planning transaction, created directly or by starting the engine, holds its plans and
- * resources for its horizon until it is cancelled, so the tests cancel the transactions they open.
+ * resources for its horizon until it is cancelled, so every transaction a test opens is noted and
+ * cancelled when that test ends, whether it passes or fails.
  * The engine test traces how existing bookings, shifts, calendar changes and a plan dependency
  * shape the hours booked per day. The others check the refusals and the read-only query of booked
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace PrilaRo.Mes.WebServer.Tests
 {
-    public class AdvancedPlanningServiceTests
+    public class AdvancedPlanningServiceTests : IDisposable
     {
+        /// <summary>
+        /// Ids of the transactions the running test may still hold, oldest first. xUnit builds a new
+        /// instance for every test, so the ids of two tests never mix.
+        /// </summary>
+        private readonly List<string> openTransactions = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Each id is tried even when
+        /// the cancel of an earlier one throws. The answers are not checked, because a start that
+        /// was refused may have left nothing to cancel.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string transactionID in openTransactions)
+            {
+                try
+                {
+                    Call("CancelPlanningTransaction", "transactionID", transactionID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            openTransactions.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Planning transactions could not be cancelled.", failures);
+            }
+        }
+
         /// <summary>
         /// nameValues holds name, value pairs, and only the values are escaped. An odd last name is
         /// dropped by the integer halving. For example, ("transactionID", "", "planningObject",
@@ -30,13 +64,44 @@
 
         /// <summary>
         /// Builds the request JSON by plain concatenation, so the arguments must hold no quotes or
-        /// backslashes. The empty transactionID leaves the id to the service, and callers read it
-        /// back from TransactionID to cancel.
-        /// </summary>
-        private static JObject Create(string plan, string resource, string start, string end)
+        /// backslashes. The empty transactionID leaves the id to the service, which answers it in
+        /// TransactionID. Every granted transaction is noted for Dispose, including one that the
+        /// test expects to be refused.
+        /// </summary>
+        private JObject Create(string plan, string resource, string start, string end)
         {
             string json = "{\"UserId\":\"planner\",\"ProducePlans\":[\"" + plan + "\"],\"ResourceLimits\":[\"" + resource + "\"],\"HorizonStart\":\"" + start + "\",\"HorizonEnd\":\"" + end + "\"}";
-            return Call("CreatePlanningTransaction", "transactionID", "", "scheduleObjectJson", json);
+            var answer = Call("CreatePlanningTransaction", "transactionID", "", "scheduleObjectJson", json);
+            if ((bool?)answer["IsSuccess"] == true)
+            {
+                openTransactions.Add((string)answer["TransactionID"]);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Cancels a transaction in the middle of a test, where the following requests need it
+        /// gone. The id is forgotten only when the service confirms, so Dispose tries again after
+        /// a cancel that was refused or threw.
+        /// </summary>
+        private JObject Cancel(string transactionID)
+        {
+            var answer = Call("CancelPlanningTransaction", "transactionID", transactionID);
+            if ((bool?)answer["IsSuccess"] == true)
+            {
+                openTransactions.Remove(transactionID);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Starts the engine under an id chosen by the test. The id is noted before the request
+        /// goes out, so the transaction is released even when the answer cannot be parsed.
+        /// </summary>
+        private JObject StartEngine(string transactionID, string planningObject)
+        {
+            openTransactions.Add(transactionID);
+            return Call("StartPlanningEngine", "transactionID", transactionID, "planningObject", planningObject);
         }
 
         [Fact]
@@ -67,15 +132,13 @@
             // the request after the next cancel asks for again.
             var laterHorizon = Create("APS-TP2", "APS-TA1", "2031-02-01", "2031-02-05");
             Assert.True((bool)laterHorizon["IsSuccess"]);
-            Assert.True((bool)Call("CancelPlanningTransaction", "transactionID", (string)laterHorizon["TransactionID"])["IsSuccess"]);
+            Assert.True((bool)Cancel((string)laterHorizon["TransactionID"])["IsSuccess"]);
 
             // Releasing the first transaction frees APS-TLINE and its child, so the January claim
-            // refused above now succeeds. The last cancel only releases it again, and its answer
-            // is not checked.
-            Assert.True((bool)Call("CancelPlanningTransaction", "transactionID", firstId)["IsSuccess"]);
+            // refused above now succeeds. Dispose releases that last claim.
+            Assert.True((bool)Cancel(firstId)["IsSuccess"]);
             var afterCancel = Create("APS-TP2", "APS-TA1", "2031-01-05", "2031-01-20");
             Assert.True((bool)afterCancel["IsSuccess"]);
-            Call("CancelPlanningTransaction", "transactionID", (string)afterCancel["TransactionID"]);
         }
 
         [Fact]
@@ -125,11 +188,9 @@
 
             // DateBoundHour 6 makes a day run from 06:00 to 06:00, so A2's 22:00–02:00 shift
             // counts wholly for its start date. The horizon runs from 3-2 to 3-7.
-            var result = Call("StartPlanningEngine", "transactionID", "t11-engine", "planningObject",
+            // Dispose releases the plans and APS-LINE, even when an assert below fails.
+            var result = StartEngine("t11-engine",
                 "{\"UserId\":\"planner\",\"ProducePlans\":[\"APS-P1\",\"APS-P2\"],\"ResourceLimits\":[\"APS-LINE\"],\"HorizonStart\":\"2030-03-02T00:00:00\",\"HorizonEnd\":\"2030-03-07T00:00:00\",\"DateBoundHour\":6}");
-            // The transaction is cancelled before the asserts, so the plans and APS-LINE are
-            // released even when an assert fails.
-            Call("CancelPlanningTransaction", "transactionID", "t11-engine");
 
             Assert.True((bool)result["IsSuccess"]);
             // Each booking is flattened to "PLAN EQP MM-dd hours", with "0.##" dropping trailing
@@ -149,22 +210,22 @@
             MesServer.Execute("INSERT INTO PM_EQUIPMENT (EQP_NO, EQP_ID, EQP_NAME, EQP_LEVEL, EQP_RTID) VALUES (@p0, @p1, @p2, @p3, @p4)", 11700, "APS-ELINE", "线", "A", "11700.");
 
             // An empty plan list, with no other fields at all, is refused with this fixed message.
-            var noPlans = Call("StartPlanningEngine", "transactionID", "t11-e1", "planningObject", "{\"ProducePlans\":[]}");
+            var noPlans = StartEngine("t11-e1", "{\"ProducePlans\":[]}");
             Assert.False((bool)noPlans["IsSuccess"]);
             Assert.Equal("无效的计划请求，计划请求不能为空！", (string)noPlans["Message"]);
 
-            // HorizonStart after HorizonEnd makes the request object invalid.
-            var badHorizon = Call("StartPlanningEngine", "transactionID", "t11-e2", "planningObject",
+            // HorizonStart after HorizonEnd makes the request object invalid. The cancel comes at
+            // once, because the next request asks for the same plan and resource.
+            var badHorizon = StartEngine("t11-e2",
                 "{\"ProducePlans\":[\"APS-E1\"],\"ResourceLimits\":[\"APS-ELINE\"],\"HorizonStart\":\"2033-01-10\",\"HorizonEnd\":\"2033-01-01\"}");
-            Call("CancelPlanningTransaction", "transactionID", "t11-e2");
+            Cancel("t11-e2");
             Assert.False((bool)badHorizon["IsSuccess"]);
             Assert.Contains("计划请求对象无效", (string)badHorizon["Message"]);
 
             // Horizon and resource are now valid, so the refusal comes from APS-E1 missing in
             // SP_PRODUCE_PLAN. The queue as a whole is invalid, and ScheduleLogs names the plan.
-            var unknownPlan = Call("StartPlanningEngine", "transactionID", "t11-e3", "planningObject",
+            var unknownPlan = StartEngine("t11-e3",
                 "{\"ProducePlans\":[\"APS-E1\"],\"ResourceLimits\":[\"APS-ELINE\"],\"HorizonStart\":\"2033-01-01\",\"HorizonEnd\":\"2033-01-10\"}");
-            Call("CancelPlanningTransaction", "transactionID", "t11-e3");
             Assert.False((bool)unknownPlan["IsSuccess"]);
             Assert.Contains("待计划队列均无效", (string)unknownPlan["Message"]);
             Assert.Contains(unknownPlan["ScheduleLogs"], l => ((string)l["Message"]).Contains("'APS-E1'的生产计划不存在"));
